In the organization chart with a variable number of persons per level, every node is linked to every node of the level above. Four people under two superiors get eight links, all bending through one vertical line at the chart's centre, so nobody can tell who reports to whom. Callers need to be able to ask for a chart where each person below the top level has exactly one superior, with people shared out evenly and the lines of different superiors kept apart. The template's description should mention this when it is chosen. Charts that do not ask for it must look as they do today.

The variable layout walks the levels from the top, creates a row of nodes, and for each new node loops over everything in Parents, adding a VHVHV link from each. Nothing in that loop chooses among the parents, so two adjacent levels are always fully connected. That suits a matrix organization, but an ordinary chart is a hierarchy, and this layout has no way to express one.

The routing makes it worse. AfterParentAnchor and BeforeParentAnchor share one X, computed once from TotalWidth and m_InitialPosition.X, and every link whose points 2 and 3 can be modified is pulled through it. With full connection that is a sensible way to keep the picture tidy, since all links merge into one short trunk. With one superior per person it would be wrong, because links from different superiors would still merge in the middle and the answer to who reports to whom would be lost again.

So the feature has two halves: choosing a superior, and routing so that the choice can be read. I make it a public boolean property, SingleSuperior, backed by an internal field in the same style as m_bLeftLinkOrigin and set to false in the constructor. The wizard form fills in this template's fields directly and supplies its own DataTable. It will not touch the new field, so it keeps getting fully connected charts.

That table is also why I do not store the choice per level. A fifth column would be the natural place for it, but a table handed in from outside probably has only the existing columns, and reading a missing one would fail. A template-wide switch needs nothing from the table. It costs the ability to mix both kinds of linking in one chart, which I accept for now.

For choosing the superior, the simplest formula is index times superiors divided by nodes. It is even but lopsided: two nodes under five superiors would go to superiors 0 and 2. I project the middle of each node's share instead, (2 * nodeIndex + 1) * superiorCount / (2 * nodeCount) in integer arithmetic. The same two nodes then go to 1 and 3, and four nodes under three superiors go to 0, 1, 1 and 2. The index never decreases from left to right, so each superior's people stay next to each other, and group sizes differ by at most one.

The bounds hold without clamping. The smallest index is at least zero, and for the last node the numerator is (2 * nodeCount - 1) * superiorCount, which is less than 2 * nodeCount * superiorCount, so the quotient stays below superiorCount. With equal counts it reduces to (2i + 1) / 2, which is i, and each person sits under the superior with the same index.

For routing I keep the VHVHV style and the same points 2 and 3, still guarded by CanModifyPoint. Switching to a VHV link looks simpler on paper, but it would mean assuming which of its points can be moved. If both anchors take the node's own centre X, point 2 ends the horizontal run straight above the node and point 3 lies directly below it, so the link should read as one run and one drop. The bending code then stays as it is, and only the anchors differ between the two modes.

A single shared height for those runs is not enough. Take 4 superiors and 16 people, both rows centred, with 120 between neighbouring centres. Measured from the chart's centre, the first superior is at -180 and its people run from -900 to -540, so its run covers -900 to -180. The second superior's run covers -420 to -60. At the same height the two overlap between -420 and -180, and the groups fuse into one line.

I therefore give the groups separate lanes in the upper two thirds of the gap, leaving the lower third for the drop. Groups equally far from the two ends of the row lie on opposite sides of the centre and can share a lane, so 4 groups need 2 lanes. With a spacing height of 30 the lanes lie 6.67 and 13.33 below the superiors. When people fan outward, the outer groups take the higher lanes, so their long runs pass above the inner ones. When there are fewer people than superiors the runs head inward, and the order is reversed. In that case each person forms a group of their own, so lanes are counted from the people, not from superiors who have nobody below them.

A small example shows the difference. Say the chart's centre is at X 250, the level's top is at Y 200, the spacing height is 30, nodes are 100 wide, and the four people have left edges at 20, 140, 260 and 380. Under two superiors, the present lines make 8 links, each bent at (250, 180) and (250, 190). With the option on there are 4 links, the superior indexes are 0, 0, 1 and 1, and the first person's link bends at (70, 180) and (70, 190). Two groups need one lane, and one lane lands at 180, the height the upper anchor uses today.

With the option off, the arithmetic has to stay the same. The level's top now comes from DestRect.Y instead of CurrentPos.Y, but DestRect.Location was just assigned from CurrentPos, and only CurrentPos.X moves before linking. The offsets, the order of the links and the selection of each link when m_bSelectAll is set all stay as they are. CurrentPos.X itself cannot serve as the node's centre, because it has already advanced to the next slot, so the centre is taken from DestRect too.

Some edges follow from this. On the top level there are no superiors, so single mode must return before computing an index; the existing foreach handles that case by itself. If a level has fewer people than the one above, some superiors end up with no one below them, which is unavoidable when each person has one superior. If the top level holds several people, the result is several separate trees, which seems right to me because the caller asked for those counts. A spacing height of zero collapses the lanes, just as it collapses today's bends.

GetDescription returns one fixed sentence pair for this sub-template. With the option on I append a sentence saying that each person reports to a single superior, and with it off the text stays exactly the same. The two single-parent sub-templates already have one superior by construction, so the property has no effect on them, and its documentation should say so.

Tests should pin down the link counts first: 4 people under 2 superiors give 8 links by default and 4 with the option on. They should also check that every node below the top has exactly one incoming link, that 4 nodes under 3 superiors split as 1, 2, 1, and that a 4 over 16 chart places the first two superiors' runs at different heights. A default chart should keep its anchors at the centre line and its description unchanged.

@@ -5,7 +5,8 @@
  * single-parent layouts instead create one parent with m_nCountOfNodes linked children. They then
  * either hand the nodes to a tree layout or stack them in a column, and move link bend points by
  * hand. Because setting Levels discards earlier per-level edits, Levels must be set before any
- * SetLevelNode* call.
+ * SetLevelNode* call. The variable-count layout links each node to every node of the level above
+ * or, when SingleSuperior is set, to exactly one of them.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,11 @@
 		/// GetHorizontalOffset return 0.
 		/// </summary>
 		internal bool m_bLeftLinkOrigin;
+		/// <summary>
+		/// When true, the variable layout links each node to one node of the level above instead
+		/// of to all of them; the single-parent layouts ignore it.
+		/// </summary>
+		internal bool m_bSingleSuperior;
 		#region Construction
 		public NOrganizationChartTemplate()
 		{
@@ -50,6 +56,7 @@
 			m_ParentOrigin = ZenlaRen.Diagram.Format.ParentOrigin.Center;
 
 			m_bLeftLinkOrigin = true;
+			m_bSingleSuperior = false;
 
 			m_DataTable = null;
 			// The Levels setter builds the DataTable with four default rows, replacing the null
@@ -155,6 +162,16 @@
 			get {return m_bLeftLinkOrigin;}
 			set {m_bLeftLinkOrigin = value;}
 		}
+		/// <summary>
+		/// Gets or sets whether each node of the variable persons layout is linked to a single
+		/// node of the level above. When false, which is the default, it is linked to all of them.
+		/// The layouts with a single parent are not affected.
+		/// </summary>
+		public bool SingleSuperior
+		{
+			get {return m_bSingleSuperior;}
+			set {m_bSingleSuperior = value;}
+		}
 		#endregion
 		#region Implementation
 		/// <summary>
@@ -240,6 +257,47 @@
 
 
 			return fOffset;
+		}
+
+		/// <summary>
+		/// Returns the zero-based index of the superior of a node when each node has only one. The
+		/// middle of the node's share of its level is projected onto the level above, so the nodes
+		/// of one superior are neighbours and group sizes differ by at most one. For example,
+		/// 4 nodes under 3 superiors give 0, 1, 1, 2 and 2 nodes under 5 superiors give 1, 3.
+		/// </summary>
+		private int GetSuperiorIndex(int nodeIndex, int nodeCount, int superiorCount)
+		{
+			// The numerator is always less than 2 * nodeCount * superiorCount, so the result stays
+			// below superiorCount.
+			return (2 * nodeIndex + 1) * superiorCount / (2 * nodeCount);
+		}
+
+		/// <summary>
+		/// Returns how far below the superiors the horizontal run of a link lies when each node
+		/// has a single superior. Groups whose runs could overlap get different lanes, spread over
+		/// the upper two thirds of the gap between the levels.
+		/// </summary>
+		private float GetSuperiorLaneOffset(int nodeIndex, int nodeCount, int superiorIndex, int superiorCount)
+		{
+			// With fewer nodes than superiors every node is a group of its own; otherwise each
+			// superior has a group.
+			bool bFanOut = nodeCount >= superiorCount;
+			int GroupIdx = bFanOut ? superiorIndex : nodeIndex;
+			int GroupCount = bFanOut ? superiorCount : nodeCount;
+
+			// Groups equally far from the two ends lie on opposite sides of the chart's centre and
+			// can share a lane.
+			int LaneCount = (GroupCount + 1)/2;
+			int LaneIdx = Math.Min(GroupIdx,GroupCount - 1 - GroupIdx);
+			// Outer groups run above the inner ones when the links spread outwards, and below them
+			// when the links converge.
+			if (bFanOut == false)
+				LaneIdx = LaneCount - 1 - LaneIdx;
+
+			float LaneArea = 2 * m_Spacing.Height/3;
+			// A single lane lies in the middle of the area, one third of the gap below the
+			// superiors.
+			return LaneArea * (LaneIdx + 1)/(LaneCount + 1);
 		}
 
 		/// <summary>
@@ -274,6 +332,10 @@
 			return arrNodes;
 		}
 
+		/// <summary>
+		/// Creates one centred row of nodes per level and links each row to the one above it,
+		/// either completely or with a single superior per node, depending on m_bSingleSuperior.
+		/// </summary>
 		private void CreateVariablePersonsAtLevelOrganizationChart(NDocument document)
 		{
 			if (m_DataTable == null)
@@ -295,12 +357,9 @@
 			// Do not take spacing in account in vertical dir.
 			PointF CurrentPos = m_InitialPosition;
 
-			PointF AfterParentAnchor = new PointF();
-			PointF BeforeParentAnchor = new PointF();
 			RectangleF DestRect = new RectangleF(CurrentPos,m_NodeSize);
-			// Both anchors use the chart's horizontal centre, so every parent-child link bends
-			// through the same vertical line.
-			AfterParentAnchor.X = BeforeParentAnchor.X = TotalWidth/2 + m_InitialPosition.X;
+			// When nodes are linked to all superiors, every link bends through this vertical line.
+			float ChartCentreX = TotalWidth/2 + m_InitialPosition.X;
 
 			// Reads exactly m_nLevels rows, which matches the row count the Levels setter creates.
 			for(int RowIdx = 1; RowIdx <= m_nLevels; RowIdx++)
@@ -334,32 +393,76 @@
 					CurrentPos.X += m_NodeSize.Width + m_Spacing.Width;
 					Children.Add(Node);
 
-					// Create parent links.
-					float Offset = m_Spacing.Height/3;
-					// With Spacing.Height 30 and a level top at Y 200, the offset is 10, so After
-					// sits at 190 and Before at 180, inside the gap above the level.
-					AfterParentAnchor.Y = CurrentPos.Y - Offset;
-					BeforeParentAnchor.Y = AfterParentAnchor.Y - Offset;
-					// Every node is linked to every node of the level above, so 3 nodes under a
-					// level of 2 get 6 links.
-					foreach(NNode ParentNode in Parents)
+					// Create parent links. DestRect still holds the place of this node.
+					if (m_bSingleSuperior == true)
 					{
-						NLineLink Link = document.Links.AddLine(LineLinkStyle.VHVHV,ParentNode,Node);
-						if (m_bSelectAll == true)
-						{
-							document.m_Selection.Select(Link,true);	
-						}
-						// Bend points 2 and 3 are moved only when the link allows both; otherwise
-						// the link keeps its own routing.
-						if (Link.Points.CanModifyPoint(2) && Link.Points.CanModifyPoint(3))
-						{
-							Link.Points[3] = AfterParentAnchor;
-							Link.Points[2] = BeforeParentAnchor;
-						}
+						LinkToSingleSuperior(document,Parents,Node,DestRect,ColIdx - 1,CurrentLoopCount);
+					}
+					else
+					{
+						LinkToAllSuperiors(document,Parents,Node,DestRect,ChartCentreX);
 					}
 				}
 				// Each level sits one node height plus vertical spacing below the previous one.
 				CurrentPos.Y += m_NodeSize.Height + m_Spacing.Height;
+			}
+		}
+
+		/// <summary>
+		/// Links a node to every node of the level above, so 3 nodes under a level of 2 get 6
+		/// links in total. All links bend through the vertical line at centreX.
+		/// </summary>
+		private void LinkToAllSuperiors(NDocument document, ArrayList superiors, NShapeNode node, RectangleF nodeRect, float centreX)
+		{
+			float Offset = m_Spacing.Height/3;
+			// With Spacing.Height 30 and a level top at Y 200, the offset is 10, so After sits at
+			// 190 and Before at 180, inside the gap above the level.
+			PointF After = new PointF(centreX,nodeRect.Y - Offset);
+			PointF Before = new PointF(centreX,After.Y - Offset);
+
+			foreach(NNode Superior in superiors)
+			{
+				AddSuperiorLink(document,Superior,node,Before,After);
+			}
+		}
+
+		/// <summary>
+		/// Links a node to the one node of the level above that GetSuperiorIndex picks for it. The
+		/// link runs horizontally in the lane of its group and then drops straight to the node.
+		/// </summary>
+		private void LinkToSingleSuperior(NDocument document, ArrayList superiors, NShapeNode node, RectangleF nodeRect, int nodeIndex, int nodeCount)
+		{
+			// The first level has no superiors.
+			if (superiors.Count == 0)
+				return;
+
+			int SuperiorIdx = GetSuperiorIndex(nodeIndex,nodeCount,superiors.Count);
+			float LaneOffset = GetSuperiorLaneOffset(nodeIndex,nodeCount,SuperiorIdx,superiors.Count);
+
+			// Both bends lie above the middle of the node; the lanes always stay above After.
+			float NodeCentreX = nodeRect.X + m_NodeSize.Width/2;
+			PointF After = new PointF(NodeCentreX,nodeRect.Y - m_Spacing.Height/3);
+			PointF Before = new PointF(NodeCentreX,nodeRect.Y - m_Spacing.Height + LaneOffset);
+
+			AddSuperiorLink(document,(NNode)superiors[SuperiorIdx],node,Before,After);
+		}
+
+		/// <summary>
+		/// Adds a VHVHV link from a superior to a node and bends it through the two points.
+		/// </summary>
+		private void AddSuperiorLink(NDocument document, NNode superior, NShapeNode node, PointF before, PointF after)
+		{
+			NLineLink Link = document.Links.AddLine(LineLinkStyle.VHVHV,superior,node);
+			if (m_bSelectAll == true)
+			{
+				document.m_Selection.Select(Link,true);	
+			}
+			// Bend points 2 and 3 are moved only when the link allows both; otherwise the link
+			// keeps its own routing.
+			if (Link.Points.CanModifyPoint(2) && Link.Points.CanModifyPoint(3))
+			{
+				Link.Points[3] = after;
+				Link.Points[2] = before;
 			}
 		}
 
@@ -538,6 +641,10 @@
 			{
 				case OrganizationChartSubTemplates.VariablePersonsAtLevel	: 
 					Description = "Organization Chart with variable count of persons at each level. Persons count, default shape and default text are controlled on a per level basis.";
+					if (m_bSingleSuperior == true)
+					{
+						Description += " Each person reports to a single superior from the level above.";
+					}
 					break;
 				case OrganizationChartSubTemplates.SingleParentHorizontal	: 
 					// The child count shown in the text comes from m_nCountOfNodes, so it matches
